Power matching forgets the offset learned in an active interval when the rider stops pedalling or the power link drops. If low readings continue into the rest interval, the rest is not noticed until a real reading arrives. Clearing a large offset then also wipes the value kept for the next active interval, so the next hard effort starts from zero and has to be matched again. A rest interval should end the active one whatever the power reading is, and clearing the offset in force after repeated low readings should leave the remembered active offset intact.

The setter of Offset carries the rule I care about: only offsets set while _isActive is true are copied into _lastActivePowerOffset, so that rest-interval changes never overwrite the value to be restored. That rule is only as good as the _isActive flag and the decision to send every write through the setter. Low power readings break both.

The first fault is ordering. In GetOffsetNew the branch for watts at or below MinimumWatts comes first and always returns. The check that notices a target percent below ActiveIntervalPowerPercent and sets _isActive to false sits further down, so a low reading never reaches it. A rider who stops pedalling as the rest interval begins stays marked as active for as long as the readings stay low.

The second fault is what that branch does after the fifth consecutive low reading. If the offset is 15 or more either way, it runs Offset = 0 through the setter. With _isActive still true, the setter stores that zero in _lastActivePowerOffset as well. The zero is only meant to say that a big correction makes no sense while nothing is connected. It is not something the interval taught us, yet it replaces what the interval did teach us.

Take an offset of 20 learned at 95 percent, with 20 remembered too. Then five samples arrive with 0 watts at 50 percent. Under the present lines the first four return 20 and the fifth returns 0, with the remembered value now 0 and _isActive still true. If the next sample is 180 watts at 95 percent, the active state never went away, so the start of the new interval is probably not recognised at all, and even if it were, there would be only a zero to bring back.

With the behaviour I want, the first of those samples already turns _isActive off, because 50 is below the threshold. The five return values are the same as before: 20 four times, then 0. The remembered value stays 20, though, and the 180 watt sample at 95 percent is seen as the start of an active interval, so it should return 20 through the existing restore step. That step lies outside the lines I am touching, so a test has to confirm it.

Fixing only the ordering would cover that example but not a dropout that happens before the rest starts. Suppose the same offset of 20 and five zero readings while the target is still 95 percent. The interval is truly active, so the flag is correctly true, and the setter would still record the zero. If the rest then follows, the learned value is gone. So the clear also has to write the _offset field directly instead of going through the property, and the comment in the setter should say so, since it is the place where someone would look for the rule.

I considered the opposite, keeping the ordering and only bypassing the setter. The remembered 20 would then survive, but a rest interval spent entirely at low readings would still go unnoticed, and the following active interval would run on from 0 with nothing to trigger a restore. Each half leaves a case open, so I want both.

Another option is to run the whole interval detection, start as well as end, ahead of the low-reading branch. I don't want that. The start of an interval probably restores a remembered offset, and doing so while the reading says nothing is connected would bring back a large correction at just the moment this branch tries to remove one. Ending an interval only flips a flag, so it is safe on any reading. The start can wait for the first real sample, as it does today.

For real readings, moving the rest check earlier should change nothing. It acts only when the target percent is below the threshold, while the start of an active interval presumably needs it at or above, so the two cannot both apply to one sample. I keep the comparison exactly as it is written, including its strict less-than, so a target at exactly the threshold still counts as active.

GetOffsetOld contains the same low-reading branch and the same late rest check, and so has the same faults. Whether anything still calls it needs checking, but leaving one copy wrong invites the mistake back. I would rather have both methods share one DetectRestInterval and one HandleLowReading than repair the logic twice. The low-reading helper keeps the history reset, the counter, both thresholds and the returned offset as they are, so a smaller offset such as 12 still survives a dropout. The method signatures stay the same as well.

One limit remains on purpose. If the link returns within the same active interval after a clear, the offset continues from 0, and the next adjustment goes through the setter and replaces the remembered value. I think that is right, because those adjustments come from real samples in the current interval. An explicit reset by the caller is a different request from a dropout, and I leave its handling alone.

The tests should pin down three sequences, each starting from a learned active offset of at least 15. The first is five low readings during rest followed by a real active sample, which should give the learned offset again. The second is the same clear while the target is still active, then a rest, then a new active interval, with the same expectation. The third checks that four low readings keep the offset and the fifth returns 0, so the clearing itself is shown to work as before. A small offset that lives through a long dropout is worth a fourth.

@@ -52,7 +52,8 @@
         _offset = value;
 
         // Only offsets set during an active interval are remembered, so rest-interval changes
-        // never overwrite the restored value.
+        // never overwrite the restored value. The clear after repeated low readings writes the
+        // field directly, because a dropout says nothing about the offset an interval needs.
         if (!_isActive) return;
 
         _lastActivePowerOffset = _offset;
@@ -93,19 +94,12 @@
     /// </summary>
     public int GetOffsetNew(int watts, int targetWatts, double targetPercent)
     {
-      //If nothing is connected return the offset as 0.  I can't see a case where a huge offset would be beneficial when
-      //restarting a link in Zwift.
+      // Runs ahead of the low-reading check, so coasting into a rest interval still ends the
+      // active one.
+      DetectRestInterval(targetPercent);
+
       if (watts <= MinimumWatts)
-      {
-        ResetHistory();
-        _minimumWattCount++;
-        // A large offset (15 or more either way) is cleared only after 5 consecutive low readings;
-        // smaller offsets survive.
-        if (_minimumWattCount >= TargetWattageAdjustmentPeriod && System.Math.Abs(Offset) >= ThrowOutDifference)
-          Offset = 0;
-
-        return Offset;
-      }
+        return HandleLowReading();
 
       // Any real reading restarts the low-reading count.
       _minimumWattCount = 0;
@@ -129,12 +123,6 @@
         Log("First Active Interval Detected");
       }
 
-      if (targetPercent < ActiveIntervalPowerPercent && _isActive)
-      {
-        Log("Rest Interval Detected", true);
-        _isActive = false;
-      }
-
       // A target move larger than MaxStepSize counts as a new target and restarts the window. A
       // previous target of 0 means none has been seen yet. _previousWatts is left as it was on
       // this path.
@@ -167,6 +155,41 @@
       return Offset;
     }
 
+    /// <summary>
+    /// Ends the active interval once the target percent falls below 70, whatever the reading is.
+    /// The start of an interval is not decided here, because it can restore a large offset and so
+    /// has to wait for a real reading.
+    /// </summary>
+    private void DetectRestInterval(double targetPercent)
+    {
+      if (targetPercent < ActiveIntervalPowerPercent && _isActive)
+      {
+        Log("Rest Interval Detected", true);
+        _isActive = false;
+      }
+    }
+
+    /// <summary>
+    /// Handles a reading of 20 W or less, which counts as nothing connected, and returns the offset
+    /// to apply. The remembered active offset is kept for the next active interval.
+    /// </summary>
+    private int HandleLowReading()
+    {
+      ResetHistory();
+      _minimumWattCount++;
+
+      // A huge offset is of no use when a link restarts, so a large one (15 or more either way) is
+      // cleared after 5 consecutive low readings; smaller offsets survive.
+      if (_minimumWattCount >= TargetWattageAdjustmentPeriod && System.Math.Abs(_offset) >= ThrowOutDifference)
+      {
+        Log($"Clearing offset {_offset} after {_minimumWattCount} low readings");
+        // Bypasses the property, which would also overwrite the remembered active offset.
+        _offset = 0;
+      }
+
+      return Offset;
+    }
+
     private void IncrementDifferenceHistory(int value)
     {
       // Samples taken while _count is below 5 are dropped. After a reset, the sample at count 5 is
@@ -214,17 +237,10 @@
 
     private int GetOffsetOld(int watts, int targetWatts, double targetPercent)
     {
-      //If nothing is connected return the offset as 0.  I can't see a case where a huge offset would be beneficial when
-      //restarting a link in Zwift.
+      DetectRestInterval(targetPercent);
+
       if (watts <= MinimumWatts)
-      {
-        ResetHistory();
-        _minimumWattCount++;
-        if (_minimumWattCount >= TargetWattageAdjustmentPeriod && System.Math.Abs(Offset) >= ThrowOutDifference)
-          Offset = 0;
-
-        return Offset;
-      }
+        return HandleLowReading();
 
       _minimumWattCount = 0;
 
@@ -245,12 +261,6 @@
         Log("First Active Interval Detected");
       }
 
-      if (targetPercent < ActiveIntervalPowerPercent && _isActive)
-      {
-        Log("Rest Interval Detected", true);
-        _isActive = false;
-      }
-
       if (System.Math.Abs(watts - _previousWatts) > ThrowOutDifference)
       {
         Log($"Ignoring watt difference of '{System.Math.Abs(watts - _previousWatts)}'");
